When a delegate running on the dispatcher thread throws and nobody waits for its result, the thread dies and the process goes down with it. The usual case is the rest of an async lambda passed to `Invoke` after its first await. The transfer code hands `FinishAsync` and `FaultAsync` to the dispatcher this way, so one failure late in those methods ends the whole program. Owners of a dispatcher need a way to see such exceptions on the dispatcher thread and mark them handled, so the thread keeps working through its queue. Code that does not opt in should behave exactly as it does today.

The dispatcher owns one background thread. `Run` installs a `DispatcherSynchronizationContext` on that thread and then pulls actions from the `BlockingCollection` one by one, calling `action()` with nothing around it. Two of the three ways work enters the queue protect themselves. The delegate that `Invoke` queues catches any exception, stores it in `error` and rethrows it on the calling thread after `done.Wait()`. The delegate that `BeginInvoke` queues catches and passes the exception to the `TaskCompletionSource`, so it reaches whoever awaits the returned task. The third way is `Post` on the synchronization context, which adds `() => d(state)` as it is. Whatever that callback throws leaves `Run`, ends the thread and, as with any unhandled exception on a managed thread, ends the process.

Such a throw can come up in ordinary use. The comment on `Invoke` says an async lambda returns at its first await. The lambda becomes an async void delegate, so `Invoke` only waits for the part before that await. The continuation is posted back through the dispatcher's context. If the awaited work fails, the async void machinery rethrows the exception by posting a throwing callback to the same context. That callback runs in `Run`, where nothing catches it. The transfer code calls `_dispatcher.Invoke(async () => { await FinishAsync(); })` and does the same with `FaultAsync`. So a failure in either method after it first yields is a process crash, not an error that anyone can handle.

Take `dispatcher.Invoke(async () => { await Task.Yield(); throw new IOException(); })`. Today `Invoke` returns normally once the lambda reaches `Task.Yield`. The continuation is posted, runs on the dispatcher thread and throws. The rethrow is posted as well, throws out of `action()` in `Run`, and the runtime terminates the process with the `IOException`. Work still in the queue never runs.

I want an event that WPF and WinForms users will recognise: an `UnhandledException` event on `Dispatcher`, with event args that carry the `Exception` and a settable `Handled` flag. `Run` wraps each `action()` in a try/catch. The catch raises the event on the dispatcher thread. If a handler sets `Handled`, the loop moves on to the next queued action. If nobody subscribed, or no handler set the flag, the exception is rethrown with `ExceptionDispatchInfo.Capture(ex).Throw()`. That call is already used in `Invoke`, so no new import is needed, and it keeps the original stack trace. Code that ignores the event therefore still crashes the same way with the same exception. The only visible difference is one extra rethrow frame in the trace.

I weighed an exception filter, `catch (Exception ex) when (...)`, which would let an unhandled exception go on without unwinding at all. But the filter would run the user's handler inside exception dispatch, before the inner `finally` blocks have run. If the handler itself threw, the runtime would quietly treat the filter as false and swallow the handler's exception. A plain catch followed by a rethrow is easier to reason about. The handler runs after the stack has unwound, and any exception it throws simply propagates.

That last point is an edge case I state on purpose. If a handler throws, its exception leaves `Run`, and the thread and process end just as they would for an unhandled exception. I do not try to guard against it. Swallowing a handler's failure would hide bugs, and reporting it through the same event could loop forever.

I also considered catching everything in `Run` and simply logging or dropping it. That would change behaviour for every current caller, and it would hide real faults by default. Opt-in handling through an event keeps today's semantics and gives `MergeTransfer` or a test a place to react. They could, for example, fault the transfer instead of losing the process.

The handler runs on the dispatcher thread, and I say so in the doc comment. That means it can touch the same state as the rest of the dispatcher's work without locks. It also means a handler that calls `Invoke` runs inline, because `Thread.CurrentThread == _thread`. Subscribing and unsubscribing may happen from other threads. A field-like event is safe for that, and the raising helper copies the delegate into a local before it checks for null.

The raising logic goes in a small private method that returns whether the exception was handled. It returns false right away when there is no subscriber, so nothing is allocated on the common path. The event args become a public sealed class next to `Dispatcher` in `Lib.Base`. I keep it top-level rather than nested so subscribers can write `DispatcherUnhandledExceptionEventArgs` without qualifying it. `Exception` is set in the constructor, and `Handled` starts false.

Several comments need updating. The summary on `Invoke` should say where exceptions from the part of an async lambda after its first await now go. The class summary should mention that queued work that throws can be reported instead of killing the thread. Exceptions from the synchronous part of `Invoke` called from another thread and from `BeginInvoke` never reach the event, because their own catch blocks handle them first. The comment should not claim otherwise.

With the same example and a subscriber that sets `Handled = true`, the handler receives the `IOException` on the dispatcher thread and the loop continues. A later `dispatcher.Invoke(() => dispatcherThread = Environment.CurrentManagedThreadId)` still completes on the same thread id. With no subscriber, the run ends exactly as before.

A test should pin down three things. First, a handled exception from an async lambda passed to `Invoke` reaches the event with the original exception instance, on the dispatcher thread. Second, later `Invoke` and `BeginInvoke` calls still run afterwards on that same thread. Third, an exception thrown synchronously inside `Invoke` still reaches the caller and never raises the event. Testing the unhandled path would take the test host down, so that path is covered by reading the code, not by a test.

@@ -10,12 +10,21 @@
 
     /// <summary>
     /// One thread of its own that runs the delegates given to it one at a time, in order, as a UI
-    /// thread does. Awaits on that thread continue on it.
+    /// thread does. Awaits on that thread continue on it. Queued work that throws with nobody
+    /// waiting for it is reported through <see cref="UnhandledException"/>.
     /// </summary>
     public class Dispatcher
     {
         private readonly BlockingCollection<Action> _queue = new BlockingCollection<Action>();
         private readonly Thread _thread;
+
+        /// <summary>
+        /// Raised on the dispatcher thread when a queued callback throws and nobody waits for its
+        /// outcome, such as the rest of an async lambda given to <see cref="Invoke"/>. Set
+        /// <see cref="DispatcherUnhandledExceptionEventArgs.Handled"/> to keep the thread running;
+        /// otherwise, or when a handler throws, the exception ends the thread and the process.
+        /// </summary>
+        public event EventHandler<DispatcherUnhandledExceptionEventArgs> UnhandledException;
 
         public Dispatcher()
         {
@@ -28,13 +37,24 @@
             SynchronizationContext.SetSynchronizationContext(new DispatcherSynchronizationContext(this));
             foreach (var action in _queue.GetConsumingEnumerable())
             {
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    if (!OnUnhandledException(ex))
+                    {
+                        ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Runs the action on the dispatcher thread and returns when it returns; inline when already
-        /// on that thread. An async lambda returns at its first await.
+        /// on that thread. An async lambda returns at its first await; what it throws after that
+        /// goes to <see cref="UnhandledException"/>.
         /// </summary>
         public void Invoke(Action action)
         {
@@ -86,6 +106,22 @@
             return tcs.Task.Unwrap();
         }
 
+        /// <summary>
+        /// Offers the exception to the handlers of <see cref="UnhandledException"/>; returns whether
+        /// one of them handled it.
+        /// </summary>
+        private bool OnUnhandledException(Exception exception)
+        {
+            var handler = UnhandledException;
+            if (handler == null)
+            {
+                return false;
+            }
+            var args = new DispatcherUnhandledExceptionEventArgs(exception);
+            handler(this, args);
+            return args.Handled;
+        }
+
         private sealed class DispatcherSynchronizationContext : SynchronizationContext
         {
             private readonly Dispatcher _dispatcher;
@@ -102,4 +138,25 @@
             public override SynchronizationContext CreateCopy() => this;
         }
     }
+
+    /// <summary>
+    /// Describes an exception thrown by queued work on a <see cref="Dispatcher"/> thread.
+    /// </summary>
+    public sealed class DispatcherUnhandledExceptionEventArgs : EventArgs
+    {
+        public DispatcherUnhandledExceptionEventArgs(Exception exception)
+        {
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// The exception the queued work threw.
+        /// </summary>
+        public Exception Exception { get; }
+
+        /// <summary>
+        /// Set to true to keep the dispatcher thread running; left false, the exception is rethrown.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
 }
